The category toggles can leave the in-memory tree and the saved profile XML disagreeing, and some of them throw. The bulk enable and disable calls change only the first tree category with a given display name but every matching XML node. They also crash on any listed name that matches nothing, such as the empty entry a trailing comma leaves. Saving item flags crashes or copies the wrong flags when two categories share a display name. Each toggle should change exactly the same categories in memory and on disk. In the bulk disable call, only the first loaded category should stay on.

The manager keeps two views of the same data: the XDocument `xdoc_categories` and the `ListOfCategories` tree built from it. Every toggle method is supposed to change both views in the same way, and most of them save immediately. Today each method finds its targets on the two sides independently, and it does so by display name. That is where the two sides drift apart.

Display names are lossy. `GetCategoryNameFromId` maps every unknown id to "Common Words", and `GetSubCategoryNameFromId` maps every unknown id to "Common". The `VersionName` attribute also suggests that one category id can appear more than once, once per pack part. In that case two Category elements produce two tree nodes with the same `Categoryname`. Any lookup by display name that stops at the first hit then treats them as one.

`EnableAllCategory` shows the problem most clearly. The memory pass does `ListOfCategories.FindIndex` per listed name, which touches only the first node with that name. The XML pass sets `isOn` on every Category element whose mapped name is listed. With duplicates, the XML turns a second category on while memory leaves it off. A worse case is a listed name that matches no node. `FindIndex` returns -1 and `ListOfCategories [index]` throws before the XML pass or the save runs. For example, the call "Fruits,Toys," splits into "Fruits", "Toys" and "". The empty entry throws an ArgumentOutOfRangeException, so nothing is saved. The category-selection code builds its list by appending each name plus a comma, so a trailing comma is probably a realistic input.

`disableAllCategory` has the same `FindIndex` issue, and it adds one more mismatch. It forces `ListOfCategories [0].IsCategoryEnable = true` unconditionally. The XML pass, however, only touches the first category if that category is listed. If the first category is unlisted and off on disk, memory says on, the file says off, and a reload flips it back. The pass also spares the first category by name in the XML but by position in memory. A later node sharing that name is therefore kept on in the file, while its memory flag is never touched.

`EnableDisableCategory` matches the XML by `GetCategoryIDFromName(categoryname)` and the tree by `Categoryname`. For "Common Words", memory toggles every node whose id fell back to that name, but the XML toggles only `txt_common_words`. The two sides diverge again.

`storeCategoryForSaveUpdatedItem` is the most fragile. It takes the first tree node named `category` and then walks every XML Category with that mapped name. For each SubCategory it looks up a tree subcategory by mapped name, and for each Element it looks up a tree item by name, using both results without checks. Take a second same-named category whose subcategories or elements differ from the first one's. `Find` returns null and the next member access throws a NullReferenceException. If the names happen to coincide, the second category silently receives the first one's flags. Subcategories with unknown ids all collapse to "Common", so the same thing happens one level down.

There is a stronger key available. `FetchXdocDetailsInClass` walks Category, SubCategory and Element nodes with the same `Descendants` calls, in document order. It adds exactly one tree object per node, because `Contains` compares references and a fresh object is never already present. So the n-th Category element corresponds to `ListOfCategories[n]`. Likewise, its j-th SubCategory corresponds to `ListOfSubCategories[j]`, and the k-th Element to `ListOfItemList[k]`. None of the toggle methods add or remove nodes; they only set attributes. So this correspondence holds for the whole life of the loaded document. I will pair the two views by position. Each method decides which tree nodes are affected, then writes the XML node at the same index.

I considered matching on the stored `Categorynametag` and `SubCategorynametag` instead. That fixes the unknown-id collapse but not the case where the same id repeats with a different `VersionName`. Pairing on name plus version still is not guaranteed unique. Position is the one key that is unique by construction, and the same `Descendants` enumeration that produced the tree reproduces it.

With position as the key, the behaviours become simple. `EnableDisableCategory` sets the flag on every node whose display name matches, and on its XML twin. For known names this is the same set as before. `EnableAllCategory` turns on every node whose name is listed and ignores listed entries that match nothing, so "Fruits,Toys," turns Fruits and Toys on, saves, and does not throw. `disableAllCategory` keeps position 0 on in both memory and the XML, as its comment says, and turns off every other listed node in both. Under the new rule, a later node that shares the first one's name is switched off if listed, in both views. `storeCategoryForSaveUpdatedItem` visits each node named `category` and copies each item flag into the Element at the same index. Each duplicate keeps its own flags, and an unknown name just saves without throwing.

For edge cases, every loop is bounded by both the XML count and the tree count. A document with no Category elements leaves the tree empty, and the bound keeps that from indexing past either list. Previously `disableAllCategory` threw on an empty list at `ListOfCategories [0]`; with the bound it simply saves. In `EnableDisableCategory` the save now happens after the memory change rather than before it, but the written XML is identical. I keep the per-category `Debug.Log` of the XML name in `disableAllCategory`. `GetCategoryIDFromName` stays in place. `EnableDisableitems` is unchanged: it still touches only the first match at each level, and the store step now writes each node's own flags faithfully.

The comments that describe the old matching become false. I will update the doc comments on `EnableDisableCategory`, `storeCategoryForSaveUpdatedItem` and `EnableAllCategory`, and the inline comments in `disableAllCategory`. I will also note the positional pairing in `FetchXdocDetailsInClass`'s summary and in the header, since the other methods now rely on it. The stored format is untouched: the same attributes receive the same "true" or "false" text.

A test should load a document with two Category elements that map to the same display name but have different subcategory contents. It should then check that `storeCategoryForSaveUpdatedItem` neither throws nor cross-copies flags. Other cases to cover are `EnableAllCategory` with a trailing comma, and `disableAllCategory` with the first category unlisted and off on disk. In every case, after saving and reloading, each `IsCategoryEnable` and `IsObjectEnable` should equal the value memory held before the reload.

@@ -4,7 +4,9 @@
  * LoadXdocCategories must run first: it reads the profile's saved file, or seeds it from the
  * bundled default, and fills ListOfCategories. The other methods assume that xdoc_categories and
  * that list are already set. Toggle methods change the XML attributes and the tree, and most call
- * SaveCategoryXML right away so the profile file stays in step. LoadItemListInItemList then turns
+ * SaveCategoryXML right away so the profile file stays in step. Toggles pair each XML node with the
+ * tree node built from it by position, not by display name, since several ids can share one name.
+ * LoadItemListInItemList then turns
  * the enabled, downloaded parts into the flat lstOfObject of picture names with their bundle
  * names.
  */
@@ -345,6 +347,8 @@
 	/// Walks Category, SubCategory and Element nodes in document order and builds one object per
 	/// node. Every node needs the attributes read here, and a flag is true only when the attribute
 	/// text is exactly true. Contains compares by reference, so each newly built object is added.
+	/// As a result the n-th Category, SubCategory and Element in the document line up with the n-th
+	/// entry of the matching list, and the toggle methods pair XML nodes with tree nodes that way.
 	/// </summary>
 	private void FetchXdocDetailsInClass(){
 		foreach (XElement xCategory in xdoc_categories.Root.Descendants("Category")) {
@@ -413,47 +417,45 @@
 	}
 
 	/// <summary>
-	/// Matches by display name converted to its id. SetValue on a bool writes true or false, the
-	/// same text FetchXdocDetailsInClass reads back. The file is saved before the in-memory flag
-	/// changes.
+	/// Turns on or off every loaded category with this display name, in the tree and in the XML
+	/// node at the same position, then saves. SetValue on a bool writes true or false, the same
+	/// text FetchXdocDetailsInClass reads back.
 	/// </summary>
 	public void EnableDisableCategory(String categoryname, Boolean Value)
 	{
-		foreach (XElement xCategory in xdoc_categories.Root.Descendants("Category"))
+		List<XElement> xCategories = xdoc_categories.Root.Descendants ("Category").ToList ();
+		for (int i = 0; i < xCategories.Count && i < ListOfCategories.Count; i++)
 		{
-			if(xCategory.Attribute("Name").Value == GetCategoryIDFromName(categoryname))
+			if(ListOfCategories [i].Categoryname == categoryname)
 			{
-				xCategory.Attribute("isOn").SetValue(Value);
+				xCategories [i].Attribute("isOn").SetValue(Value);
+				ListOfCategories [i].IsCategoryEnable = Value;
 			}
 		}
 		SaveCategoryXML ();
-		foreach (Categories objCategory in ListOfCategories) {
-			if(objCategory.Categoryname == categoryname) {
-				objCategory.IsCategoryEnable = Value;
-			}
-		}
 			
 	}
 
 	/// <summary>
-	/// Writes the in-memory item flags of one category back into the XML and saves. Call it after
-	/// EnableDisableitems, which changes only memory. The category, and each subcategory and item
-	/// in its XML, must have a match in the tree, since the Find results are used without checks.
+	/// Writes the in-memory item flags of every loaded category with this display name back into
+	/// the XML and saves. Call it after EnableDisableitems, which changes only memory. Each XML
+	/// category, subcategory and item takes its flag from the tree node at the same position, so
+	/// categories or subcategories sharing a display name each keep their own flags.
 	/// </summary>
 	public void storeCategoryForSaveUpdatedItem(String category)
 	{
-		Categories objCategory_item = ListOfCategories.Find (f => f.Categoryname == category);
-		List<SubCategories> objSubCategory_list = objCategory_item.ListOfSubCategories;
-
-		foreach (XElement xCategory in xdoc_categories.Root.Descendants("Category")) {
-			if(GetCategoryNameFromId (xCategory.Attribute ("Name").Value)== objCategory_item.Categoryname) {
-				foreach (XElement xSubCategories in xCategory.Descendants("SubCategory")) {
-					SubCategories objSubCategory_item = objSubCategory_list.Find (sub => sub.SubCategoryname == GetSubCategoryNameFromId (xSubCategories.Attribute ("Name").Value));
-
-					foreach (XElement xItem in xSubCategories.Descendants("Element")) {
-						Items objItem_item = objSubCategory_item.ListOfItemList.Find (itemList => itemList.ObjectName == xItem.Attribute ("Name").Value);
-						xItem.Attribute("IsObjectShow").SetValue(objItem_item.IsObjectEnable);
-					}
+		List<XElement> xCategories = xdoc_categories.Root.Descendants ("Category").ToList ();
+		for (int i = 0; i < xCategories.Count && i < ListOfCategories.Count; i++) {
+			Categories objCategory_item = ListOfCategories [i];
+			if (objCategory_item.Categoryname != category)
+				continue;
+
+			List<XElement> xSubCategories = xCategories [i].Descendants ("SubCategory").ToList ();
+			for (int j = 0; j < xSubCategories.Count && j < objCategory_item.ListOfSubCategories.Count; j++) {
+				SubCategories objSubCategory_item = objCategory_item.ListOfSubCategories [j];
+				List<XElement> xItems = xSubCategories [j].Descendants ("Element").ToList ();
+				for (int k = 0; k < xItems.Count && k < objSubCategory_item.ListOfItemList.Count; k++) {
+					xItems [k].Attribute ("IsObjectShow").SetValue (objSubCategory_item.ListOfItemList [k].IsObjectEnable);
 				}
 			}
 		}
@@ -487,59 +489,46 @@
 	}
 
 	/// <summary>
-	/// Takes a comma-separated list of display names, e.g. Fruits,Toys, and turns each one on in
-	/// the tree and in the XML before saving. Every name must exactly match a loaded category, with
-	/// no spaces after the commas.
+	/// Takes a comma-separated list of display names, e.g. Fruits,Toys, and turns on every loaded
+	/// category whose display name is listed, in the tree and in the XML node at the same position,
+	/// before saving. Names must match exactly, with no spaces after the commas; an entry matching
+	/// no loaded category, such as the empty one a trailing comma leaves, is ignored.
 	/// </summary>
 	public void EnableAllCategory(string avaliableCategory)
 	{
 		List<string> lstAvaliableCategory = avaliableCategory.Split (',').ToList ();
-
-		for(int i =0 ; i< lstAvaliableCategory.Count ; i++)
+		List<XElement> xCategories = xdoc_categories.Root.Descendants ("Category").ToList ();
+
+		for (int i = 0; i < xCategories.Count && i < ListOfCategories.Count; i++)
 		{
-			int index = ListOfCategories.FindIndex (f => f.Categoryname == lstAvaliableCategory [i]);
-			ListOfCategories [index].IsCategoryEnable = true;
-		}
-
-		foreach (XElement xCategory in xdoc_categories.Root.Descendants("Category"))
+			if (lstAvaliableCategory.Contains (ListOfCategories [i].Categoryname))
+			{
+				ListOfCategories [i].IsCategoryEnable = true;
+				xCategories [i].Attribute("isOn").SetValue(true);
+			}
+		}
+		SaveCategoryXML ();
+	}
+	public void disableAllCategory(string avaliableCategory)
+	{
+		List<string> lstAvaliableCategory = avaliableCategory.Split (',').ToList ();
+		List<XElement> xCategories = xdoc_categories.Root.Descendants ("Category").ToList ();
+
+		// The first loaded category is always left on, in the tree and in its XML node. Every other
+		// loaded category whose display name is listed is switched off in both; listed names that
+		// match no loaded category are ignored.
+		for (int i = 0; i < xCategories.Count && i < ListOfCategories.Count; i++)
 		{
-			int checkFind = lstAvaliableCategory.FindIndex (f => f == GetCategoryNameFromId (xCategory.Attribute ("Name").Value));
-			if (checkFind > -1)
+			Debug.Log (xCategories [i].Attribute ("Name").Value);
+			if (i == 0)
 			{
-				xCategory.Attribute("isOn").SetValue(true);
-			}
-		}
-		SaveCategoryXML ();
-	}
-	public void disableAllCategory(string avaliableCategory)
-	{
-		List<string> lstAvaliableCategory = avaliableCategory.Split (',').ToList ();
-		// The first loaded category is always left on; its name is kept to spare it in the XML
-		// pass below.
-		ListOfCategories [0].IsCategoryEnable = true;
-		string firstCategoryName = ListOfCategories [0].Categoryname;
-
-		// Every listed name but the first loaded category is switched off in memory, as in the XML
-		// pass below; each name must match a loaded category.
-		for(int i =0 ; i< lstAvaliableCategory.Count ; i++)
-		{
-			Debug.Log (lstAvaliableCategory[i]);
-			int index = ListOfCategories.FindIndex (f => f.Categoryname == lstAvaliableCategory [i]);
-			ListOfCategories [index].IsCategoryEnable = index == 0;
-		}
-
-		foreach (XElement xCategory in xdoc_categories.Root.Descendants("Category"))
-		{
-			Debug.Log (xCategory.Attribute ("Name").Value);
-			int checkFind = lstAvaliableCategory.FindIndex (f => f == GetCategoryNameFromId (xCategory.Attribute ("Name").Value));
-			if (checkFind > -1)
+				ListOfCategories [i].IsCategoryEnable = true;
+				xCategories [i].Attribute ("isOn").SetValue (true);
+			}
+			else if (lstAvaliableCategory.Contains (ListOfCategories [i].Categoryname))
 			{
-				// Listed categories are turned off in the XML, except the one that is first in
-				// ListOfCategories.
-				if (GetCategoryNameFromId (xCategory.Attribute ("Name").Value) == firstCategoryName)
-					xCategory.Attribute ("isOn").SetValue (true);
-				else
-					xCategory.Attribute ("isOn").SetValue (false);
+				ListOfCategories [i].IsCategoryEnable = false;
+				xCategories [i].Attribute ("isOn").SetValue (false);
 			}
 		}
 		SaveCategoryXML ();
